On SQLite, the driver rewrites the program's T-SQL "select top N" into a select ending in "limit N", but only in its plainest form. "select distinct top 5", "select top (5)" and a row count given as a parameter in parentheses go through untouched, and SQLite has no "top". The limit can also land in the wrong place: inside a quoted text that contains a parenthesis, or after the last statement when several are separated by semicolons. All these forms should work on SQLite, so that one query text serves both databases. Queries that translate correctly today must keep their result.

GenerateCommand looks for a top clause in the command text, cuts it out and puts a limit at the point where that select ends. Two things decide whether this works: which clauses the TopClause pattern recognises, and how the end of the select is found. Both are narrower than the T-SQL the method is meant to accept.

The pattern wants "select", whitespace, "top", whitespace, digits and whitespace again. "select distinct top 5 name from item" has a word in between, so it never matches and reaches SQLite with "top" still in it. "select top (5) name from item" fails the same way because of the parenthesis, and so does "select top (@p0) name from item". The last form matters because UseNamedPrefixInSql is true, so a row count passed as a parameter stands in the text under its prefixed name, and "limit @p0" is as good for SQLite as a number.

The end is found by counting parentheses character by character, with no notion of quoted text. For "select top 3 name from item where note = 'a)'" the scan stops at the parenthesis inside the literal, and the present lines give "select name from item where note = 'a limit 3)'". That is valid SQL which compares with the wrong text and limits nothing, so it goes wrong silently. With the new scan the result is "select name from item where note = 'a)' limit 3". Semicolons are ignored as well: "select top 1 a from t; select b from u" becomes "select a from t; select b from u limit 1" today, which limits the second query instead of the first. The driver declares SupportsMultipleQueries, so such a batch is legitimate, and it should become "select a from t limit 1; select b from u".

I widen the pattern instead of adding a second one for each form. An optional distinct group is put back after "select", and the count may be bare digits followed by whitespace, exactly as now, or digits or an @ name within parentheses. A .NET pattern may use the same group name in both alternatives, so the rewriting code reads one count whichever form matched. A bare parameter without parentheses stays out, since T-SQL itself demands the parentheses there. So do "percent" and "with ties", which have no counterpart in a plain limit.

The scan for the end no longer fits comfortably in a for header once it knows about quotes, so I move it into a small helper. On a single or double quote it jumps to the matching one; a doubled quote inside a literal needs no special case, because it reads as two literals side by side. An unterminated quote runs to the end of the text. Outside quotes, a semicolon or an unmatched closing parenthesis ends the select, and nested parentheses are counted as before. A full tokenizer would be more thorough, but it is out of proportion to this one translation.

The loop around the rewriting stays. Each pass takes one top clause away, so it still terminates, and nesting keeps working: "select top 5 * from (select top (3) a from t) x" first gets its outer limit, then the inner one, and ends as "select * from (select a from t limit 3) x limit 5". A plain "select top 5 name from item" gives "select name from item limit 5" both before and after. The program hands this class to NHibernate as its connection driver, so the signature of GenerateCommand has to stay as it is.

A test should pin down the distinct form, the parenthesised number with and without a space before it, the parameter, a literal holding a parenthesis or a semicolon, a doubled quote, a trailing semicolon, a two-statement batch and the nested case. The plain form belongs there too, as proof that nothing moves for existing queries. The summary of GenerateCommand mentions only "select top N" and the enclosing parentheses, so it has to name the wider forms and the end of the statement.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The program's own SQL is written for the local database file's T-SQL: on SQLite, a "select top N" becomes a
-        /// select that ends with "limit N" (at the end of the parentheses it stands in).
+        /// select that ends with "limit N" (at the end of the statement or of the parentheses it stands in). The select
+        /// may be distinct, and N may stand in parentheses, where it may also be a parameter.
         /// </summary>
         public override DbCommand GenerateCommand(CommandType type, SqlString sqlString, SqlType[] parameterTypes)
         {
@@ -40,16 +41,18 @@
             for (var top = TopClause.Match(command.CommandText); top.Success; top = TopClause.Match(command.CommandText))
             {
                 var sql = command.CommandText;
-                var end = top.Index + top.Length;
-                for (var depth = 0; end < sql.Length && (sql[end] != ')' || depth > 0); end++)
-                    depth += sql[end] == '(' ? 1 : sql[end] == ')' ? -1 : 0;
-                command.CommandText = sql.Substring(0, top.Index) + "select " + sql.Substring(top.Index + top.Length, end - top.Index - top.Length)
-                                      + " limit " + top.Groups[1].Value + sql.Substring(end);
+                var start = top.Index + top.Length;
+                var end = EndOfSelect(sql, start);
+                command.CommandText = sql.Substring(0, top.Index) + "select " + top.Groups["distinct"].Value + sql.Substring(start, end - start)
+                                      + " limit " + top.Groups["count"].Value + sql.Substring(end);
             }
             return command;
         }
 
-        private static readonly Regex TopClause = new Regex(@"\bselect\s+top\s+(\d+)\s+", RegexOptions.IgnoreCase);
+        // "top 5", "top (5)" or "top (@p0)", each also after "distinct"
+        private static readonly Regex TopClause = new Regex(
+            @"\bselect\s+(?<distinct>distinct\s+)?top(?:\s+(?<count>\d+)\s+|\s*\(\s*(?<count>\d+|@\w+)\s*\)\s*)",
+            RegexOptions.IgnoreCase);
 
         public override bool UseNamedPrefixInSql => true;
         public override bool UseNamedPrefixInParameter => true;
@@ -58,5 +61,29 @@
         public override bool SupportsMultipleQueries => true;
         public override bool SupportsNullEnlistment => false;
         public override bool HasDelayedDistributedTransactionCompletion => true;
+
+        /// <summary>
+        /// Where the select around the given position ends: at the parenthesis that closes it, at a semicolon or at the
+        /// end of the text. Quoted texts and names are skipped.
+        /// </summary>
+        private static int EndOfSelect(string sql, int start)
+        {
+            var depth = 0;
+            for (var i = start; i < sql.Length; i++)
+            {
+                var c = sql[i];
+                if (c == '\'' || c == '"')
+                {
+                    i = sql.IndexOf(c, i + 1);
+                    if (i < 0)
+                        break;
+                }
+                else if (c == ';' || (c == ')' && depth == 0))
+                    return i;
+                else
+                    depth += c == '(' ? 1 : c == ')' ? -1 : 0;
+            }
+            return sql.Length;
+        }
     }
 }
